In HTTPHeader, the starting values of the header's state are set away from where that state is declared, and the constructor taking header text gets them only by chaining. Make the defaults readable in one place and independent of constructor, with every starting value unchanged.

Today the private fields are declared bare, and the parameterless constructor then creates the list and sets the status code and request URI to string.Empty. The constructor that takes headerData has an empty body and relies on chaining to this() for the same state. So the comment above the declarations, which says version and status string stay null unlike the other two, describes a difference that can only be confirmed by reading a constructor further down. A further constructor that forgot to chain would leave the list null.

I put each default on its declaration. The null and non-null strings then sit side by side, and the existing comment is borne out by the lines right under it. The alternative is to keep the assignments in the parameterless constructor and go on chaining, but that keeps the rule that every constructor must remember to do so. With initializers the language applies the defaults whichever constructor runs, so the chaining has no work left and both bodies can be empty. The remark about the list never being null moves along with the list's creation.

Take new HTTPHeader(). Under the present lines it yields an empty list, "" for status code and request URI, and null for version and status string. Under the new lines it yields exactly that. new HTTPHeader("abc") also gives those same values before and after, because the text passed in is ignored in both cases. I leave that alone, since acting on it would be a change of behaviour and not a tidy-up.

Both constructors have to keep their signatures: HTTPPacket creates its header with the parameterless one, and the BOSH code adds entries straight to Header.Fields, so a null list would break it at once. A test should build a header through each constructor and check for an empty, non-null list, the two empty strings and the two nulls. It should also check that two headers do not share a list; each instance still gets its own, because the initializer is not static.

@@ -39,14 +39,15 @@
 		/// <summary>
 		/// 
 		/// </summary>
-		private List<Field> _fields;
+		// The field list is made here, so Fields is never null and AddField can always append.
+		private List<Field> _fields = new List<Field>();
 		/// <summary>
 		/// Version and status string stay null until set, unlike status code and request URI.
 		/// </summary>
 		private HTTPHeaderType _headerType;
 		private string _httpVersion;
-		private string _requestUri;
-		private string _statusCode;
+		private string _requestUri = string.Empty;
+		private string _statusCode = string.Empty;
 		private string _statusString;
 
 
@@ -54,21 +55,13 @@
 		/// 
 		/// </summary>
 		public HTTPHeader()
-		{
-			// The field list is made here, so Fields is never null and AddField can always append.
-			_fields = new List<Field>();
-
-			// Status code and request URI start empty rather than null.
-			_statusCode = string.Empty;
-			_requestUri = string.Empty;
-		}
+		{ }
 
 		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="headerData"></param>
 		public HTTPHeader(string headerData)
-			: this()
 		{ }
 
 
